Each descriptor that has fields of its own repeats the same steps around them: create a writer, append the payload it was handed, and pass the result to the base. Only the field writes in the middle differ. The order of fields, payload and sub-descriptors therefore depends on every descriptor repeating those steps correctly, and one that forgets the payload drops bytes silently. The SL config and decoder config descriptors should state only their own fields, with the order kept in one place. The bytes written must not change, and descriptors that override WriteDescriptor themselves must keep working.

SlConfigDescriptor and DecoderConfigDescriptor both override WriteDescriptor, and the two overrides have the same shape. Each creates a BoxWriter, writes its fields, appends the payload it was given and returns base.WriteDescriptor(writer). Only the field writes carry information about the descriptor. The rest is plumbing, and it has to be right in each class for the nesting to come out correctly.

The awkward part is that the base does not know about fields at all. It sees one payload, which is really two things joined by the derived class: that class's own fields and whatever the caller handed in. The rule that fields come first therefore lives in each override, and comments in both classes have to restate it. An override that left out the AppendTo call would lose the caller's bytes, and the size would still agree with the shortened body, so nothing would look wrong at that point.

I want the base to own the order and the derived descriptor to own only its fields. A protected virtual WriteFields that receives the writer does this. The base version is empty, because a plain Descriptor has no fields of its own. The base calls it on the body first, then appends the payload, then appends the sub-descriptors in list order. The two descriptors override WriteFields and keep only their writes.

I also considered a small helper that takes the fields and the payload and joins them, called from each override. That would save a line or two, but every derived class would still have to remember to call it and then call the base, so the weak spot would remain. An abstract method would force each class to answer, but Descriptor can be instantiated today and other derived classes would have to implement it at once. An empty virtual avoids both problems.

WriteDescriptor has to stay public and virtual with the same signature. EsDescriptor and BufferedMessageFilter override it and finish by calling base.WriteDescriptor with a writer they have filled. For them the inherited WriteFields does nothing, so the writer they pass is still the first thing in the body, exactly where it lands now. They can probably move to WriteFields later, but their bodies need checking first, and nothing here depends on that.

Inside the base I split the content from the framing. A private WriteBody gathers fields, payload and sub-descriptors, and WriteDescriptor puts the tag and the size in front of it. The size still comes from body.BytesWritten and so still excludes the tag byte and the size field. With a third kind of content in the body, having the order in one short method with one comment seems clearer than mixing it with the tag and size writes.

Take an SlConfigDescriptor with Predefined set to 2, the value the track reader uses, no sub-descriptors and a null payload. Today the override writes the byte 2 into its own writer, appends null and hands the writer on; the base copies it into the body, so the tag 0x06 is followed by a size of 1 and then 0x02. Under the new lines WriteFields puts 0x02 straight into the body, the null payload is appended after it, and BytesWritten is again 1. Tag, size and content are the same.

A DecoderConfigDescriptor shows the order better. Its own fields take 13 bytes: one for the object type, one for the stream type, three for the buffer size and four for each bit rate. If it is handed a payload of 0xAA 0xBB and has no sub-descriptors, the size is 15 today and the two bytes follow AvgBitrate. With the new lines WriteFields writes the 13 bytes, WriteBody appends the two, and the size is 15 again. A BufferSizeDB of 6144 still comes out as 0x00 0x18 0x00, assuming WriteUInt24 is big-endian as the format requires, because that call is untouched.

Null payloads deserve a look, since each sub-descriptor is written with one. The present code already passes null to AppendTo, both in the overrides and in the base for a descriptor that does not override anything. WriteBody keeps that single call as it is, so I rely on nothing new from BoxWriter. The intermediate writer in the two descriptors goes away, which saves one copy of the fields, though clarity is the reason for doing this and not speed.

The comments that describe a derived descriptor filling a fresh writer become false, so they have to be rewritten along with the class summary and the remark on what the size covers. A test should pin the full bytes of both descriptors with a null payload and with a short non-null one, and of a decoder config holding a sub-descriptor, to fix the order of fields, payload and children. One more case should use a derived class that still overrides WriteDescriptor and passes its own writer to the base, since that route has to go on giving the same bytes.

@@ -1,9 +1,9 @@
 /*
- * Writes MPEG-4 descriptors as nested byte runs. Descriptor.WriteDescriptor takes a payload from a
- * derived descriptor and puts the tag and a size before it, then appends each sub-descriptor in
- * list order. Each sub-descriptor is written recursively with a null payload. A derived descriptor
- * writes its own fields into a fresh writer, appends any payload it was handed, and passes that
- * writer to the base, so its fields come straight after the size.
+ * Writes MPEG-4 descriptors as nested byte runs. Descriptor.WriteDescriptor writes the tag and a
+ * size, then the descriptor's own fields, then any payload it was handed, then each sub-descriptor
+ * in list order. Each sub-descriptor is written recursively with a null payload. A derived
+ * descriptor overrides WriteFields to supply its fields. One that overrides WriteDescriptor
+ * instead can hand its fields to the base as the payload.
  */
 using System.Collections.Generic;
 using Containers;
@@ -26,7 +26,8 @@
 namespace App.Boxes
 {
     /// <summary>
-    /// An MPEG-4 descriptor: tag, expandable size, the payload the derived descriptor hands in, then its sub-descriptors.
+    /// An MPEG-4 descriptor: tag, expandable size, its own fields, the payload handed in, then its
+    /// sub-descriptors.
     /// </summary>
     internal class Descriptor
     {
@@ -57,18 +58,39 @@
             return null;
         }
 
-        public virtual BoxWriter WriteDescriptor(BoxWriter payload)
+        /// <summary>
+        /// Writes the fields that belong to this kind of descriptor. A plain descriptor has none.
+        /// </summary>
+        protected virtual void WriteFields(BoxWriter writer)
+        {
+        }
+
+        /// <summary>
+        /// Gathers everything that follows the size: the fields, then the payload, then the
+        /// sub-descriptors in list order.
+        /// </summary>
+        private BoxWriter WriteBody(BoxWriter payload)
         {
             BoxWriter body = new BoxWriter();
+            WriteFields(body);
             body.AppendTo(payload);
             foreach (Descriptor descriptor in Descriptors)
             {
                 body.AppendTo(descriptor.WriteDescriptor(null));
             }
+            return body;
+        }
+
+        /// <summary>
+        /// Writes the tag and the size, then the body with the given payload in it.
+        /// </summary>
+        public virtual BoxWriter WriteDescriptor(BoxWriter payload)
+        {
+            BoxWriter body = WriteBody(payload);
             BoxWriter writer = new BoxWriter();
             writer.WriteByte((byte)Tag);
-            // The size covers the payload and all sub-descriptors, but not the tag byte or the
-            // size field itself.
+            // The size covers the fields, the payload and all sub-descriptors, but not the tag
+            // byte or the size field itself.
             writer.WriteVariableLength((uint)body.BytesWritten);
             writer.AppendTo(body);
             return writer;
@@ -84,14 +106,9 @@
         {
         }
 
-        public override BoxWriter WriteDescriptor(BoxWriter payload)
+        protected override void WriteFields(BoxWriter writer)
         {
-            BoxWriter writer = new BoxWriter();
-            // Predefined goes first, ahead of any payload handed in, so it is the first byte after
-            // the size.
             writer.WriteByte(Predefined);
-            writer.AppendTo(payload);
-            return base.WriteDescriptor(writer);
         }
     }
 }
@@ -111,19 +128,14 @@
         {
         }
 
-        public override BoxWriter WriteDescriptor(BoxWriter payload)
+        protected override void WriteFields(BoxWriter writer)
         {
-            BoxWriter writer = new BoxWriter();
             writer.WriteByte((byte)ObjectTypeIndication);
             // streamType (6), upStream (1) = 0, reserved (1) = 1
             writer.WriteByte((byte)(((int)StreamType << 2) | 1));
             writer.WriteUInt24(BufferSizeDB);
             writer.WriteUInt32(MaxBitrate);
             writer.WriteUInt32(AvgBitrate);
-            // Whatever the caller passes, such as a decoder-specific descriptor's bytes, lands
-            // after the two bit-rate fields and before the sub-descriptors.
-            writer.AppendTo(payload);
-            return base.WriteDescriptor(writer);
         }
     }
 }
